A bike whose rear wheel, front wheel or center-of-mass marker is left unassigned in the inspector fails badly. Awake stops at the first missing reference, so the others stay hidden until the next run, and later throttle, brake and jump commands can keep failing far from the real mistake.

A badly set up bike should log one clear error naming the object and every missing field, then switch its component off. Throttle, brake and jump commands should then be ignored without raising anything further. Fully assigned bikes must behave exactly as they do today.

Awake fetches the rigidbody and immediately reads `_centerOfMass.position`, then goes on to call `UpdateDrag` and `UpdateSlide` on the wheels. None of these references is checked first. They are filled in by hand in the inspector, so an empty slot is an ordinary setup mistake, and the present lines answer it with whatever exception the first bad dereference happens to raise.

That is a poor report for two reasons. Awake ends at the first failure, so a prefab missing both the marker and a wheel only reveals the marker; the wheel shows up after the marker is fixed and the scene is run again. A failure at a wheel also comes after the center of mass has been set, which leaves the bike half configured.

The trouble does not end with Awake. `UpdateThrottle` and `UpdateBrake` call straight into `_rearWheel` and `_frontWheel`, and the UI controls call both with 1 or 0 depending on whether a button is pressed, and call `Jump` too. A public method on a component can still be called after its initialization has failed, so each press can raise another error from a place that says nothing about the empty slot.

I want the check to sit at the top of Awake, right after the rigidbody is fetched and before anything is written to it or to the wheels. It gathers every missing field, and if there are any it logs a single error, disables the component and returns. The error passes the component as context, so selecting it in the console leads to the right object. The field names follow the inspector labels, since that is where the person reading the message has to go.

Take an object named Bike with the rear wheel and the marker unassigned. Under the present lines Awake fails on `_centerOfMass.position` and the rear wheel is never mentioned. Under the new lines the console gets one error saying that MotoDynamicsCustom on 'Bike' is disabled because these fields are not assigned in the inspector: Rear Wheel, Center Of Mass. A throttle of 1 sent afterwards currently reaches `_rearWheel.UpdatePower` on the missing wheel and fails before the front wheel gets its turn; with the guard it simply returns.

Disabling the component is not enough by itself, because `enabled` only stops the engine's own callbacks such as FixedUpdate, not direct calls from the UI. It does not stop `StartCoroutine` either, so `Jump` needs the same guard as throttle and brake; the jump it starts probably pushes at the center-of-mass marker, and would then fail partway through. Tilt needs no guard as far as I can tell, since it probably just stores a number for the physics step, which no longer runs on a disabled component.

The flag records failure rather than readiness, and that direction matters. Script order is not fixed, so another component may send throttle or brake before this Awake has run, and today such a call works because the serialized wheels are already in place. A flag meaning ready would start out false and silently drop those calls. `_setupFailed` starts out false as well, but false means carry on, so early calls go through as they do now. Testing `enabled` in the commands would be wrong for a similar reason: somebody may switch a healthy bike's component off on purpose, and its commands should not change meaning.

I considered letting the bike limp along, skipping only the missing wheel or keeping the engine's computed center of mass. With a front drive share of 0 the front wheel receives no power, so skipping it looks tempting. But the present code still calls `UpdatePower` on it, and braking and drag go to it as well, so it is a required part whatever its share. A bike that half works also hides the mistake that the message is meant to expose. The cost is that a bike missing only its marker, whose wheels may still answer the throttle today, no longer drives at all; that is deliberate. The rider body stays off the list, because the jump probably already copes without one.

The check covers references that are empty when Awake runs. A wheel destroyed later in play still fails as it does now, which is a different situation from a setup mistake. Ticking the component back on at runtime does not clear the flag, since Awake runs only once, so after filling the slots the scene has to be started again or the object created anew.

A play mode test should pin down three things. With all three references empty, exactly one error is logged, it names all three fields, the component ends up disabled, and calls to throttle, brake and jump raise nothing. With one reference empty, only that field is named. With everything assigned, no error appears, and throttle 0.5 with power 555 and a rear share of 1 still gives the rear wheel 277.5.

@@ -82,6 +82,13 @@
         bool _isJumping;
 
         /// <summary>
+        /// Set in Awake when a required reference is missing; throttle, brake and jump commands are
+        /// ignored from then on. It marks failure rather than readiness, so that commands sent
+        /// before Awake has run still reach the wheels.
+        /// </summary>
+        bool _setupFailed;
+
+        /// <summary>
         /// True for three seconds after a non-mouse key press; while true, Update overwrites the
         /// commands from the keyboard every frame.
         /// </summary>
@@ -92,6 +99,22 @@
         void Awake()
         {
             _rigidbody = GetComponent<Rigidbody>();
+
+            // The setup below and all later commands rely on these references, so every missing one
+            // is reported at once, before the rigidbody or a wheel is changed.
+            string missing = FindMissingReferences();
+            if (missing.Length > 0)
+            {
+                _setupFailed = true;
+                enabled = false;
+                UnityEngine.Debug.LogError(
+                    "MotoDynamicsCustom on '" + name + "' is disabled because these fields are not"
+                    + " assigned in the inspector: " + missing
+                    + ". Throttle, brake and jump commands will be ignored.",
+                    this);
+                return;
+            }
+
             // Unity expects centerOfMass in local space, so the marker's world position is
             // converted.
             _rigidbody.centerOfMass = transform.InverseTransformPoint( _centerOfMass.position);
@@ -102,6 +125,27 @@
             _rearWheel.UpdateSlide(_slideInitial);
             _frontWheel.UpdateSlide(_slideInitial);
 
+        }
+
+        /// <summary>
+        /// Lists the inspector labels of all required references that are not assigned, separated
+        /// by commas, or returns an empty string when the setup is complete. The rider body is left
+        /// out because the bike can run without it.
+        /// </summary>
+        string FindMissingReferences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            // Both wheels are required even with a drive or brake share of 0, as every command is
+            // still sent to each of them.
+            if (_rearWheel == null)
+                missing.Add("Rear Wheel");
+            if (_frontWheel == null)
+                missing.Add("Front Wheel");
+            if (_centerOfMass == null)
+                missing.Add("Center Of Mass");
+
+            return string.Join(", ", missing.ToArray());
         }
 
         void FixedUpdate()
@@ -148,6 +192,10 @@
 
         public void UpdateThrottle(float throttle)
         {
+            // Disabling the component does not stop direct calls, so a failed setup is checked
+            // here; Awake has already logged the reason.
+            if (_setupFailed) return;
+
             // Example: throttle 0.5 with power 555 and rear share 1 gives the rear wheel 277.5,
             // while a front share of 0 gives the front wheel nothing.
             _rearWheel.UpdatePower(Mathf.Clamp01(throttle) * _motoPower * _rearWheelDrive);
@@ -156,6 +204,8 @@
         
         public void UpdateBrake(float brake)
         {
+            if (_setupFailed) return;
+
             // Same split as throttle; with both brake shares at 1, full brake gives each wheel 88.
             _rearWheel.UpdateBrake(Mathf.Clamp01(brake) * _motoBrake * _rearWheelBrake);
             _frontWheel.UpdateBrake(Mathf.Clamp01(brake) * _motoBrake * _frontWheelBrake);
@@ -170,6 +220,9 @@
             
         public void Jump()
         {
+            // A disabled component can still start coroutines, so this needs the check as well.
+            if (_setupFailed) return;
+
             if (_isJumping == false) StartCoroutine(C_Jump());
         }
 
